The arrow paging test for rare bosses uses two bosses with the same name and identical health. It would still pass if the last page showed the first boss instead of the third. It also never pages back or checks that an arrow refused at either end leaves the panels alone. Make every boss on a page identifiable and cover paging in both directions, so wrong paging gets caught.

The paging test answers the fetch with three open bosses, scene ids 1 to 3, where the first and third share bossid 9101 and only the middle one is 9102. After one step forward it checks names only: Bone Colossus in the first panel, Shadow Stalker in the second. The name comes from the bossid, so the second check cannot say which of the two 9101 bosses is there. The Boss helper makes this worse, because it gives every boss 750 health out of 1000, so the health strip could not separate them either.

Suppose the view wrapped round after the step and filled the second panel with scene 1 again. The present assertions see Bone Colossus and Shadow Stalker and pass. If the bosses carry 250, 500 and 750 health, the correct last page reads "Bone Colossus 50%" and "Shadow Stalker 75%", while the wrapped one would read "Shadow Stalker 25%" and fail. Likewise the opening page becomes "Shadow Stalker 25%" and "Bone Colossus 50%", which nothing checks today.

I could give the third boss another bossid, but that brings in a name these lines do not establish, and two bosses of one kind in different scenes is the more demanding case for paging anyway. The entry count is already a parameter and could serve as the marker, but health sits in the same BossInfo block as the name, and the helper's comment already ties 750 of 1000 to 75%. So I let the helper take the current health as a last optional argument with 750 as its default. Calls that omit it build the same boss as before, and the helper's comment has to stop saying that health is always 750.

In the test I read both panels together as name plus health and compare whole pages. That keeps both name checks and tightens them. The first page is checked on opening and again after the back arrow raises its tip, so a tip that also moves the page is caught. The last page gets the same treatment around the forward arrow. Then one step back has to restore the first page, and a further back click has to raise the first page tip again. That final tip check means something because the tip before it is the last page one, so a leftover text cannot satisfy it.

I pick 250 and 500 because they divide evenly into 1000, leaving no rounding question in the percentage text. One assumption needs checking when the test runs: the second panel probably has its health label at the same BloodStrip/Value path as the first, since the two share the BossInfo/Name layout. I also rely on the panels being refreshed as soon as an arrow is clicked, which the present name checks already do.

@@ -130,11 +130,11 @@
 			return frame;
 		}
 
-		private static RandomBossInfo Boss(uint sceneid, uint bossid, bool canenter, uint entercnt = 0u, uint nextrefreshtime = 0u)
-		{
-			// Health is always 750 of 1000, which the views show as 75%, and guild_entercnt is
-			// always 5; only the fields the tests vary are parameters.
-			return new RandomBossInfo { sceneid = sceneid, bossid = bossid, maxhp = 1000f, currenthp = 750f, canenter = canenter, entercnt = entercnt, guild_entercnt = 5u, nextrefreshtime = nextrefreshtime };
+		private static RandomBossInfo Boss(uint sceneid, uint bossid, bool canenter, uint entercnt = 0u, uint nextrefreshtime = 0u, float currenthp = 750f)
+		{
+			// Health is out of 1000, so the default of 750 shows as 75% in the views, and
+			// guild_entercnt is always 5; only the fields the tests vary are parameters.
+			return new RandomBossInfo { sceneid = sceneid, bossid = bossid, maxhp = 1000f, currenthp = currenthp, canenter = canenter, entercnt = entercnt, guild_entercnt = 5u, nextrefreshtime = nextrefreshtime };
 		}
 
 		private static RandombossTeamInfo Team(ulong teamid, ulong leaderid, params ulong[] members)
@@ -584,25 +584,35 @@
 				RandomBossTests.View.ShowRandomBoss(RandomBossType.RandomRareBoss);
 				RandomBossTests.Answer(server, 0, RandomBossReqType.RandomBoss_FetchInfo, r =>
 				{
-					// Three open bosses with scene ids 1 to 3; only the middle one has bossid
-					// 9102.
-					r.bossinfos.Add(RandomBossTests.Boss(1u, 9101u, true));
-					r.bossinfos.Add(RandomBossTests.Boss(2u, 9102u, true));
-					r.bossinfos.Add(RandomBossTests.Boss(3u, 9101u, true));
+					// Three open bosses with scene ids 1 to 3; the first and third share bossid
+					// 9101 and so their name, and only their health tells them apart.
+					r.bossinfos.Add(RandomBossTests.Boss(1u, 9101u, true, currenthp: 250f));
+					r.bossinfos.Add(RandomBossTests.Boss(2u, 9102u, true, currenthp: 500f));
+					r.bossinfos.Add(RandomBossTests.Boss(3u, 9101u, true, currenthp: 750f));
 				});
 				Assert.True(GameStart.FramesUntil(() => RandomBossTests.Doc.RareBossInfoList.Count == 3));
 				Transform rare = RandomBossTests.View.uiBehaviour.transform.Find("Main/RandomRareBossFrame");
+				// Reads the two panels of the page, each as the boss name and its health.
+				Func<string[]> page = () => new[] { "BossInfo", "BossInfo1" }.Select(p => GameStart.Text(rare, p + "/BossInfo/Name") + " " + GameStart.Text(rare, p + "/BossInfo/BloodStrip/Value")).ToArray();
+				string[] firstPage = new[] { "Shadow Stalker 25%", "Bone Colossus 50%" };
+				string[] lastPage = new[] { "Bone Colossus 50%", "Shadow Stalker 75%" };
+				Assert.Equal(firstPage, page());
 				// The back arrow on the first page raises a tip instead of moving.
 				GameStart.Click(rare, "Arrow");
 				Assert.Equal("This is the first page", GameStart.TipText);
+				Assert.Equal(firstPage, page());
 				GameStart.Click(rare, "Arrow1");
-				// After one step forward the panels hold the second and third bosses, Bone
-				// Colossus for 9102 and Shadow Stalker for 9101, so a second step finds the last
-				// page.
-				Assert.Equal("Bone Colossus", GameStart.Text(rare, "BossInfo/BossInfo/Name"));
-				Assert.Equal("Shadow Stalker", GameStart.Text(rare, "BossInfo1/BossInfo/Name"));
+				// After one step forward the panels hold the second and third bosses, so a second
+				// step finds the last page and leaves the panels as they are.
+				Assert.Equal(lastPage, page());
 				GameStart.Click(rare, "Arrow1");
 				Assert.Equal("This is the last page", GameStart.TipText);
+				Assert.Equal(lastPage, page());
+				// One step back restores the first page, where the back arrow tips again.
+				GameStart.Click(rare, "Arrow");
+				Assert.Equal(firstPage, page());
+				GameStart.Click(rare, "Arrow");
+				Assert.Equal("This is the first page", GameStart.TipText);
 			}
 		}
 
